Loading a competition promises that a failure while reading the archive leaves the context unchanged, but the image data breaks that promise. The bytes of each listed image are fetched only after the header, categories, points and other parts have been applied, so one unreadable image leaves a half-loaded competition behind. Any failure to read image data should surface before anything is applied. InitImages, when called directly, should likewise add no images if one of them cannot be read. Images without data are still skipped, and the order of images stays as it is.

InitializeCompetition is built in two phases. It deserializes the parts named by the instructions, and only then calls the Init steps that write into the context and the settings. Its summary states the reason: a failure while reading should leave the context unchanged by this call. That is a useful guarantee, because whoever loads an archive can catch an exception and carry on with what was there before.

The images do not follow this scheme. What is deserialized up front is only the ImageFileList, a list of records that name further archive entries. The bytes behind those names are fetched in InitImages through zip.GetEntryData, and InitImages runs after InitCompetitionData, InitCategories and the steps up to InitPositionPoints. So the archive is still being read in the middle of the apply phase, and the summary is wrong for this one part.

Take an image list with three records, A, B and C, where fetching B throws. Under the present lines the competition header is already overwritten, categories and points have been applied, and A has been added to context.Images when the exception leaves the method. InitPrintSettings and InitReferees never run. The result is neither the old competition nor the new one. With the bytes fetched beforehand, the same archive throws before InitCompetitionData is reached, and the context holds exactly what it held before the call.

The fix is to split the image work along the line the method already draws. One step walks the records, calls GetEntryData and keeps each record paired with its bytes; it belongs with the deserialization, right after the referees are read. The other step takes those pairs, maps them and adds them to the image list, and it sits where InitImages is called today. The apply order does not move, so whatever depends on images coming before print settings is unaffected.

A simpler-looking choice is to move the InitImages call to the top of the apply phase. That narrows the window but does not close it: A would still be in context.Images when B fails. Undoing the applied parts after a failure is worse, since it would need a copy of the previous context and settings, and nothing in the method keeps one. Reading first is the approach the method already takes for every other part, so I extend that.

I also consider mapping to MemoryImage during the read phase, which would let me keep a plain list of images instead of pairs. I leave Mapper.MapMemoryImage in the apply phase, because every other mapping happens there and I would have to check that the mapper does not rely on state that earlier steps set up. The consequence is that a failure inside the mapping itself, should it be able to fail on bad bytes, still surfaces during applying. The guarantee in the summary is about reading from the archive, and that is what becomes true.

InitImages is public, takes its own target list, and probably has callers outside this class, so its signature stays. It becomes the two steps run one after the other. A direct caller gets the same images in the same order when all goes well. The difference is in the failing case: with A, B and C where B throws, the target list today ends up with A in it, and afterwards it gains nothing. That matches the all-or-nothing reading of the full load, and I state it in the method's summary.

Entries that give no data need to behave as they do now. If GetEntryData returns null for B, the present loop skips it and adds A and C; the reading step makes the same null check, so the pairs hold A and C and two images are added. An empty list yields no pairs and adds nothing. A null image list fails in the foreach today and still does, only earlier, before anything is applied. One side effect is that if the competition header is also missing, the image failure is now the one the caller sees, ahead of the one from InitCompetitionData. I accept that, since both abort the load with the context untouched.

There is a cost in memory, as the bytes of all images are held together before the first is mapped. The images all end up in context.Images anyway and probably keep their data, so the peak should not differ much. The pairs live in a local variable and are released when the load finishes.

A test should load an archive whose second image cannot be read and check that the title, the categories and the image list are what they were before the call. A second should cover an image entry without data, with its neighbours still added in order. A third should call InitImages directly with a failing record and find the target list unchanged. The comments describing the two phases need to mention the image data, so the promise and the code agree.

@@ -1,7 +1,8 @@
 /*
  * Loads a competition from a zip archive into the current data context and the shared application
- * settings. InitializeCompetition first reads the instruction entry and deserializes every part it
- * lists. It then applies the parts in a fixed order, so that each kind is loaded after the kinds
+ * settings. InitializeCompetition first reads the instruction entry, deserializes every part it
+ * lists and reads the data of every listed image, so the archive is no longer needed once applying
+ * starts. It then applies the parts in a fixed order, so that each kind is loaded after the kinds
  * it refers to, and items whose required references come back null are skipped. Distances and
  * strokes are merged into the settings catalogue rather than the context, and existing ones are
  * kept. Parent links between events and between entries are resolved only after all of their items
@@ -10,6 +11,7 @@
 using DataModel.Extensions;
 using SwimMeetManager.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataModel.Serialization.Competition.Data
@@ -36,9 +38,9 @@
         public CompetitionMapper Mapper { get; }
 
         /// <summary>
-        /// Every entry is deserialized before anything is applied, so a failure while reading
-        /// leaves the context unchanged by this call. The apply order below must keep referenced
-        /// lists ahead of the lists that use them.
+        /// Every entry, including the data of each listed image, is read before anything is
+        /// applied, so a failure while reading leaves the context unchanged by this call. The
+        /// apply order below must keep referenced lists ahead of the lists that use them.
         /// </summary>
         public void InitializeCompetition(ZipReader zip)
         {
@@ -61,6 +63,10 @@
             PrintSettingsData printSettings = zip.DeserializeEntry<PrintSettingsData>(ins.PrintSettingsFile);
             RefereeList referees = zip.DeserializeEntry<RefereeList>(ins.RefereesFile);
 
+            // The image list only names further archive entries, so their data is read here as
+            // well and not while the parts are being applied.
+            List<KeyValuePair<ImageFileData, byte[]>> imageContents = ReadImages(images, zip);
+
             InitCompetitionData(data);
             InitCategories(categories);
             InitDistances(distances);
@@ -75,7 +81,7 @@
             InitIndividualPoints(iPoints);
             InitClubPoints(cPoints);
             InitPositionPoints(posPoints);
-            InitImages(images, zip, context.Images);
+            AddImages(imageContents, context.Images);
             InitPrintSettings(printSettings, Competition.PrintSettings);
             InitReferees(referees);
 
@@ -347,18 +353,40 @@
 
         /// <summary>
         /// Each record names an archive entry. Records whose entry gives no data are skipped, and
-        /// the rest become in-memory images added to the given list.
+        /// the rest become in-memory images added to the given list. All entries are read before
+        /// the first image is added, so a failure while reading leaves the given list unchanged.
         /// </summary>
         public void InitImages(ImageFileList list, ZipReader zip, IdentityList<MemoryImage> images)
         {
+            AddImages(ReadImages(list, zip), images);
+        }
+
+        /// <summary>
+        /// Pairs each record with the data of its archive entry, in list order. Records whose
+        /// entry gives no data are left out.
+        /// </summary>
+        private static List<KeyValuePair<ImageFileData, byte[]>> ReadImages(ImageFileList list, ZipReader zip)
+        {
+            var contents = new List<KeyValuePair<ImageFileData, byte[]>>();
+
             foreach (ImageFileData data in list)
             {
                 byte[] imgData = zip.GetEntryData(data.Name);
                 if (imgData != null)
                 {
-                    MemoryImage img = Mapper.MapMemoryImage(data, imgData);
-                    images.AddItem(img);
-                }
+                    contents.Add(new KeyValuePair<ImageFileData, byte[]>(data, imgData));
+                }
+            }
+
+            return contents;
+        }
+
+        private void AddImages(List<KeyValuePair<ImageFileData, byte[]>> contents, IdentityList<MemoryImage> images)
+        {
+            foreach (KeyValuePair<ImageFileData, byte[]> content in contents)
+            {
+                MemoryImage img = Mapper.MapMemoryImage(content.Key, content.Value);
+                images.AddItem(img);
             }
         }
 
